Toggling CnCommandCheckBox always sends its command immediately, so a host that gathers several settings before applying them cannot keep the bound property current without a round trip per click. Let owners opt out through ExecuteOnCheckedChanged and call Execute themselves; default behaviour stays unchanged.

When the user toggles the box, the handler writes Checked into the bound Property and then calls Execute unconditionally. These two steps serve different needs: the first keeps the model object in line with the control, the second sends a command. A dialog with an Apply button wants the first on every click and the second only once, and today nothing on the control separates them.

The control already has a method that sends the command, so the missing piece is only the choice of when it runs. I make that a boolean property, ExecuteOnCheckedChanged, backed by a field that starts as true, and consult it just before the Execute call. An owner could instead withhold the command processor, which probably silences the command too, but then Execute would have nothing to work with later. Skipping the whole handler is worse, because the bound value would go stale. The write to Property therefore stays ahead of the new condition and does not depend on it.

Take a bound property holding false and a click that checks the box. At present Property.Value becomes true and Execute runs. With the option left at true the same happens. With it set to false, Property.Value still becomes true but Execute is not called; a second click brings the value back to false, again without a command. The owner then calls Execute when it is ready, which probably sends whatever the bound property holds at that point.

Existing owners such as the exception and formula editors create the control without knowing about the option, so the default has to be true; I also declare that default for the designer, so it has no need to write the setting out. The descriptions of Command and of the checked-change handler both promise execution on every change, so they need to mention the exception. A test should pin down that the default executes once per toggle, and that with the option off the property follows the box while no command goes out until Execute is called.

@@ -54,10 +54,28 @@
             }
         }
 
+        private bool mExecuteOnCheckedChanged = true;
+        /// <summary>
+        /// If true (default), a change of the checked state executes the command at once. If false,
+        /// only the bound property is updated and the owner calls Execute to send the command.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExecuteOnCheckedChanged
+        {
+            get
+            {
+                return mExecuteOnCheckedChanged;
+            }
+            set
+            {
+                mExecuteOnCheckedChanged = value;
+            }
+        }
+
         private CoCommandProcessor mCommandProcessor;
         private CrCommandMultiPropertyChange mCommand;
         /// <summary>
-        /// Command to be executed when the checked state changes
+        /// Command to be executed when the checked state changes, unless ExecuteOnCheckedChanged is false
         /// </summary>
         public CrCommandMultiPropertyChange Command
         {
@@ -101,7 +119,7 @@
         }
 
         /// <summary>
-        /// When Checked changes, set value to Property and execute command
+        /// When Checked changes, set value to Property and, if ExecuteOnCheckedChanged is set, execute command
         /// </summary>
         /// <param name="e"></param>
         protected override void OnCheckedChanged(EventArgs e)
@@ -122,8 +140,8 @@
                     // would send the previous checked state.
                     Property.Value = Checked;
                 }
-                // execute command
-                Execute();
+                // execute command, unless the owner does it on its own
+                if (mExecuteOnCheckedChanged) Execute();
             }, mUseWaitCursorEnum);
         }
 
